When a profile's WindowResolution cannot be read, GetResolution only logs a fixed warning. The log does not say which value was rejected or why: wrong shape, a part that is not a number, or a size that is not positive. The clamp warning under bCheck likewise leaves out the requested size, the screen size and the result. If no primary screen is known, GetResolution fails with a bare null reference. Both warnings should name the value, the reason and the size actually used. A missing screen should log a warning and give a usable size.

GetResolution(bool) reads Screen.PrimaryScreen.Bounds.Size first and treats it as both the fallback and the limit. It then splits WindowResolution on 'x' and 'X' and accepts the result only if there are exactly two parts, both parse as integers, and both are positive. Any other text logs Mui.Protocol.rdpStrGetResFailed and keeps the screen size. When bCheck is set and the size is larger than the screen in either direction, it logs Mui.Protocol.rdpStrCheckResFailed and clamps each side separately.

The fallback behaviour is fine. The messages are weak. All rejected inputs produce the same resource text, and none of the facts someone needs to act on it. An empty value, "1024x768x32", "abcx768" and "0x768" are four different mistakes in a stored profile, but the log cannot tell them apart. It also does not say which value was found or what size was used in its place. The clamp warning has the same gap: it never says what was requested, how big the screen is, or what came out. The values are all in hand at the point of logging. The code just discards them.

The second weakness is Screen.PrimaryScreen. That property can be null when no screen is reported as primary, for example in a session without a display. The first line of the method then throws a NullReferenceException, and that exception says nothing about resolution at all. The view sets its Size from GetResolution() when it connects, so a missing screen probably surfaces there as an unexplained crash. I want a warning that says the screen is missing, and a size the caller can still use.

To give the rejection a reason, the parsing has to report which check failed. The present single condition joins everything with && and cannot do that. I am moving it into a private static TryParseResolution(string, out Size, out string reason). It runs the same checks in the same order, but returns at the first one that fails, with a short English phrase. I considered passing a reason code and building the text in GetResolution. A string that goes straight into the log is simpler, and nothing else needs to branch on it.

The checks have to accept and reject exactly what they do today. Today a null or whitespace value splits into a single part and is rejected. The new empty check rejects the same inputs, one step earlier, and reports "is not set" or "is empty". The split still uses 'x' and 'X'. The part count must still be exactly two. int.TryParse is still called on the untrimmed parts, so surrounding spaces stay allowed and "1280 X 1024" still reads as 1280 by 1024. Width and height must still both be greater than zero. Only the order of the number checks becomes visible, because the first part that fails to parse is the one named.

The log text keeps the existing Mui resource at the front and appends the details in English, through the NLog format overloads the logger already has. I cannot add resource keys from here. Replacing the localized text would drop what users of other languages see today. The prefix keeps that text, and the details make the message useful. WindowResolution is passed as WindowResolution ?? string.Empty, so a null value prints as empty quotes instead of whatever the logger renders for null.

Take "1024x768x32" on a 1920x1080 primary screen. Today the result is 1920x1080 with just the rdpStrGetResFailed text. After the change the result is still 1920x1080. The warning reads the resource text, then "WindowResolution '1024x768x32' has 3 parts instead of the two of "width x height"; 1920x1080 is used instead." "0x768" reports that the width or height is not positive and shows 0x768. "abcx768" reports the width "abc" as not a whole number.

Take the clamp case, 2560x1440 with bCheck on that same screen. The result stays 1920x1080, and 1024x2000 still gives 1024x1080, because each side is still clamped on its own. The clamped size is now built before it is logged. The warning can then say that 2560x1440 does not fit the primary screen of 1920x1080 and that 1920x1080 is used instead. size is reassigned after the log call, so the message still has the requested size.

For the missing screen I read Screen.PrimaryScreen once into a local. When it is null I log a warning that names the value and says there is no screen size to fall back to or clamp against. There are then two cases. A readable WindowResolution is returned as parsed, and bCheck skips clamping because there is nothing to clamp against. An unreadable one falls back to the size a new profile starts with. This is the only fallback that makes sense without a screen, and it is a size the view can actually use.

That default is currently the literal "1024x768" in the constructor. I am turning it into a private const DefaultWindowResolution, which the constructor now uses. Next to it goes a static readonly Size DefaultResolution for the fallback, with a comment saying the two must match. I considered parsing the constant at run time instead. That would put a second TryParseResolution call, with an out parameter nobody reads, on the error path for no real gain. Both new members are static, so neither is written into the BinaryFormatter blob, and the stored format does not change. Property names and the value a new profile gets stay as they are.

Callers see few differences. GetResolution() still calls GetResolution(false), and the constructor still stores "1024x768". Every input gives the same size as before whenever a primary screen exists. The new behaviour appears only where the code currently throws, and in the wording of the two warnings. The options dialog and the import wizard only set properties or read keyboard layouts, so they are probably unaffected. The view gets the same Size it gets today.

Some comments have to be mended too. The summary of GetResolution(bool) must describe the new warning contents and the no-screen behaviour. The old inline remarks about null splitting into one part and about 'x' and 'X' belong with the new helper now. The WindowResolution property comment should say that a bad value is not rejected when it is set but is reported later by GetResolution. The constructor summary can mention the 1024x768 window, since that size now also serves as a fallback.

A test for TryParseResolution should cover each rejection with its reason: null, blanks, three parts, a non-numeric width, a non-numeric height, and a zero side. It should also check that "1280 X 1024" and " 800x600 " still parse. For GetResolution, tests should confirm that fallback and clamped sizes equal the screen-based values that the current logic produces. Where the test environment can supply a null primary screen, they should also check that 1280x1024 comes back unchanged even with bCheck set, and that "junk" gives 1024x768.

@@ -87,14 +87,14 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// A new profile uses port 3389 (the standard RDP port), 32-bit color and server
-        /// authentication set to Warn. LocalDrives starts as an empty list rather than null.
+        /// A new profile uses port 3389 (the standard RDP port), a 1024x768 window, 32-bit color and
+        /// server authentication set to Warn. LocalDrives starts as an empty list rather than null.
         /// </summary>
         public RdpSettings()
         {
             RdpPort = 3389;
             KeyboardLayout = "00000000";
-            WindowResolution = "1024x768";
+            WindowResolution = DefaultWindowResolution;
             ColorDepth = RdpColorDepth.TrueColor32;
             ServerAuthentication = RdpServerAuth.Warn;
             LocalDrives = new RdpDriveList();
@@ -109,7 +109,8 @@
 
         public RdpWindowStartType WindowType { get; set; }
         /// <summary>
-        /// "width x height", such as "1280x1024".
+        /// "width x height", such as "1280x1024". Text that does not read so is not rejected when it
+        /// is set; GetResolution logs it with the reason and falls back.
         /// </summary>
         public string WindowResolution { get; set; }
         public RdpColorDepth ColorDepth { get; set; }
@@ -164,6 +165,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// The window size of a new profile. GetResolution also falls back to it for unreadable text
+        /// when no primary screen is known, so DefaultResolution has to match it.
+        /// </summary>
+        private const string DefaultWindowResolution = "1024x768";
+        private static readonly Size DefaultResolution = new Size(1024, 768);
+
         public Size GetResolution()
         {
             // The parsed size is returned even if it is larger than the screen.
@@ -171,31 +179,41 @@
         }
 
         /// <summary>
-        /// WindowResolution as a size. Text that does not read as one gives the primary screen's size;
-        /// with bCheck the size is also held within that screen.
+        /// WindowResolution as a size. Text that does not read as one gives the primary screen's size,
+        /// and the warning names the text and what is wrong with it; with bCheck the size is also held
+        /// within that screen. When no primary screen is known, a readable size is used unchecked and
+        /// unreadable text gives the size of a new profile.
         /// </summary>
         public Size GetResolution(bool bCheck)
         {
-            var screenSize = Screen.PrimaryScreen.Bounds.Size;
-            var size = screenSize;
-            // Null becomes empty text, which splits into one part and so falls back. Both 'x' and
-            // 'X' split the text, and int.TryParse allows surrounding spaces, so "1280 X 1024"
-            // reads as 1280 by 1024.
-            var parts = (WindowResolution ?? string.Empty).Split('x', 'X');
-            int width, height;
+            // Screen.PrimaryScreen can be null when no screen is reported as primary, for example in
+            // a session without a display; reading Bounds from it would then fail with a bare
+            // NullReferenceException that says nothing about the resolution.
+            var primaryScreen = Screen.PrimaryScreen;
+            if (primaryScreen == null)
+                Log.Warn("No primary screen is known; WindowResolution '{0}' can neither fall back to nor be held within the screen size.", WindowResolution ?? string.Empty);
+
             // Anything but exactly two positive numbers, such as "1024x768x32" or "0x768", keeps
             // the screen size.
-            if (parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height) && width > 0 && height > 0)
-                size = new Size(width, height);
-            else
-                Log.Warn(Mui.Protocol.rdpStrGetResFailed);
+            Size size;
+            string reason;
+            if (!TryParseResolution(WindowResolution, out size, out reason))
+            {
+                size = primaryScreen != null ? primaryScreen.Bounds.Size : DefaultResolution;
+                Log.Warn("{0} WindowResolution '{1}' {2}; {3}x{4} is used instead.", Mui.Protocol.rdpStrGetResFailed, WindowResolution ?? string.Empty, reason, size.Width, size.Height);
+            }
 
             // Each side is clamped on its own: on a 1920x1080 screen, 2560x1440 gives 1920x1080
             // and 1024x2000 gives 1024x1080.
-            if (bCheck && (size.Width > screenSize.Width || size.Height > screenSize.Height))
-            {
-                Log.Warn(Mui.Protocol.rdpStrCheckResFailed);
-                size = new Size(Math.Min(size.Width, screenSize.Width), Math.Min(size.Height, screenSize.Height));
+            if (bCheck && primaryScreen != null)
+            {
+                var screenSize = primaryScreen.Bounds.Size;
+                if (size.Width > screenSize.Width || size.Height > screenSize.Height)
+                {
+                    var clamped = new Size(Math.Min(size.Width, screenSize.Width), Math.Min(size.Height, screenSize.Height));
+                    Log.Warn("{0} {1}x{2} does not fit the primary screen of {3}x{4}; {5}x{6} is used instead.", Mui.Protocol.rdpStrCheckResFailed, size.Width, size.Height, screenSize.Width, screenSize.Height, clamped.Width, clamped.Height);
+                    size = clamped;
+                }
             }
             return size;
         }
@@ -224,6 +242,47 @@
             return layouts;
         }
 
+        /// <summary>
+        /// Reads "width x height" text. On failure size is empty and reason says what is wrong with
+        /// the text, worded to follow the quoted text in a log message.
+        /// </summary>
+        private static bool TryParseResolution(string text, out Size size, out string reason)
+        {
+            size = Size.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                reason = text == null ? "is not set" : "is empty";
+                return false;
+            }
+            // Both 'x' and 'X' split the text, and int.TryParse allows surrounding spaces, so
+            // "1280 X 1024" reads as 1280 by 1024.
+            var parts = text.Split('x', 'X');
+            if (parts.Length != 2)
+            {
+                reason = string.Format("has {0} parts instead of the two of \"width x height\"", parts.Length);
+                return false;
+            }
+            int width, height;
+            if (!int.TryParse(parts[0], out width))
+            {
+                reason = string.Format("has a width \"{0}\" that is not a whole number", parts[0].Trim());
+                return false;
+            }
+            if (!int.TryParse(parts[1], out height))
+            {
+                reason = string.Format("has a height \"{0}\" that is not a whole number", parts[1].Trim());
+                return false;
+            }
+            if (width <= 0 || height <= 0)
+            {
+                reason = string.Format("has a width or height that is not positive ({0}x{1})", width, height);
+                return false;
+            }
+            size = new Size(width, height);
+            reason = null;
+            return true;
+        }
+
         #endregion
     }
 }
